The character's walk between its spawn spot and the set position cannot be interrupted cleanly. Sent out again while walking back, it jumps straight to the set position, yet the old walk still drags it to spawn and marks it as away. Told to go back while walking out, it ignores the call.

We want it to turn round from where it stands, at the same pace. Repeating a call should not restart the walk. A launch made mid-walk should take effect once the walk ends, and resetting to spawn should end any walk.

The walk has two entry points, MoveToSetposition and MoveToDefposition, and both decide what to do from IsSetposition alone. That flag says where the character last arrived, not what it is doing now. On the way out it is still false, and on the way back it stays true until the return tween's completion callback runs. So during either walk the flag describes the end the character has left, and each method reads it as though the character were standing still there.

The return case is the worse one. Say the character is 0.3 seconds into the one-second walk back and MoveToSetposition is called. IsSetposition is still true, so the else branch runs the completion method directly: the character snaps to the set position and plays Stand. Nothing stops the return tween, though. It keeps writing the position for the remaining 0.7 seconds, sliding the character to spawn, and its callback then sets IsSetposition to false. The caller asked for the set position and ends up at the other end.

The outward case fails quietly. If MoveToDefposition is called 0.4 seconds into the walk out, IsSetposition is false, the whole body is skipped, and the character carries on to the set position 0.6 seconds later. The request is simply lost, with nothing that would carry it out on arrival.

What is missing is a record of the walk itself. I keep a small private state with three values, for no walk, heading out and heading back, next to the goal and the time left. IsSetposition keeps its meaning and still flips only on arrival or on a reset, which matters because it is a public property and other code probably reads it. The direction becomes a separate question with a separate answer.

I could keep the tweens and stop the old one before starting the next, but then the elapsed time of a tween has to be tracked beside it to get the pace right after a turn, and completion still arrives through a method name held in a string. Once the time is tracked here, moving the character takes only one interpolation. So the walk advances from Update, and arrival becomes an ordinary method call that cannot come from a walk that has been abandoned. A coroutine would also work, but it would need a handle to cancel and would not start on an inactive object.

For pace I keep the present rule that a walk from rest lasts one second whatever the distance. Each frame moves the character by the fraction deltaTime divided by the time left, which gives constant speed without storing a start point. With 0.3 seconds left, 3 units to go and a frame of 0.1 seconds, it covers a third of the way and has 2 units and 0.2 seconds left. When the frame is at least as long as the time left, the character is placed on the goal, so there is never a division by zero.

Turning round sets the time left to one second minus what was left. In the first example, 0.7 seconds remained on the way back, so the character takes 0.3 seconds to return to the set position and IsSetposition is still true at the end. In the second, 0.6 seconds remained on the way out, so it takes 0.4 seconds to get back to spawn. Turning several times stays consistent, since the time left always measures the distance to the current goal along the same path.

There is one limit to that. If an outward walk begins somewhere other than the spawn spot and is turned round, the leg back goes to the spawn spot in the time already walked, so its speed differs. The goal is still right, and keeping the spawn spot as the goal matters more to me than keeping the speed in that unusual case. A turn in the very frame a walk starts leaves no time at all and simply finishes on the next Update.

A repeated call in the same direction is now ignored. At present, calling MoveToSetposition again on the way out starts a fresh one-second tween from the current spot, which slows the character and restarts the Run animation. When the character is at rest at the set position, the call still applies the end state at once, as today. MoveToDefposition at rest with IsSetposition false still does nothing.

The launch needs a decision. PlayerManager sets IsLaunch on its active controller, and nothing in Update considers whether a tween is running, so Translate and the tween can both write the transform in one frame. I let the walk go first: Update advances it and returns, and the run begins on the first frame after arrival. Cancelling the walk at launch would start the run from a midway point, facing the walk's goal, which seems a worse place to start from than the walk's end.

InitPlayerGameObjectStatus has the same gap. It moves the character to spawn, clears the flags and deactivates it, but leaves a running walk alone, so the walk could resume when the object is enabled again. It now ends the walk as part of the reset. I do not do the same for every disable, because a character switched off by other code in mid-walk would then come back stranded halfway; there the walk just continues.

The gacha jump also moves this object with an iTween position tween. While both movements were tweens on the same object, iTween's own conflict handling probably let the newer one win. To keep that, the jump ends any walk before it starts, and starting a walk stops any tween of the move type. Stopping only that type leaves other kinds of tween on the object running.

Two smaller behaviours need care. Arrival at the set position releases HomeGameLookUpdateTarget, and a walk turned round before arrival would never reach that line, so MoveToDefposition releases it at the turn; it is still worth checking that no caller sets that target just before asking for the return. Facing changes slightly: the tween eases towards its look target, while the walk faces its goal as soon as it starts. The steps use world position, as the tween does when islocal is not given, and the arrival code keeps its own final writes.

A test should drive both methods in mid-walk and check the final position and IsSetposition: out then back, back then out, and two turns in a row, each timed against the part already walked. It should also check that a second identical call does not delay arrival, that a launch during the walk out moves the character forward only after it has reached the set position, and that a reset in mid-walk leaves it at spawn and still there after it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Drives a player character that runs forward once launched, attacks when it reaches the target,
  * misses at the destroy area, and walks between a spawn spot and a set position near the stage.
- * The IsLaunch, IsRunAble and IsSetposition flags hold its state, and Update moves it only while
+ * The IsLaunch, IsRunAble and IsSetposition flags hold its state. Update first advances a walk in
+ * progress, which can be turned round at any point, and otherwise moves the character only while
  * launched and runnable. Animation events at the end of an attack or a miss reset it to spawn and
  * deactivate it, and other events forward to the UI, camera and sound managers. Forward speed is
  * static, so every instance shares it.
@@ -25,6 +26,21 @@
 		private bool _isRunAble = true;
 		private bool _isLaunch = false;
 
+		private enum WalkState
+		{
+			NONE,
+			TO_SETPOSITION,
+			TO_DEFPOSITION
+		}
+
+		// Seconds a walk takes when it starts from rest.
+		private const float WALK_TIME = 1f;
+
+		// IsSetposition tells where the character last arrived; these tell where it is heading.
+		private WalkState _walkState = WalkState.NONE;
+		private Vector3 _walkGoal = Vector3.zero;
+		private float _walkTimeLeft = 0f;
+
 		private bool _isSetposition = false;
 		private static float _forwardSpeed = 0f;
 
@@ -51,6 +67,14 @@
 		// Update is called once per frame
 		private void Update ()
 		{
+			// A walk goes first, so a character launched on the way starts its run only after
+			// arriving.
+			if( _walkState != WalkState.NONE )
+			{
+				UpdateWalk();
+				return;
+			}
+
 			// A hit on the target or the destroy area clears IsRunAble, which stops movement here.
 			if( IsLaunch && IsRunAble )
 			{
@@ -216,6 +240,9 @@
 		}
 
 		private void OnAnimationHenshinJumpStart() {
+			// The jump takes over the position, so a walk must not pull against it.
+			StopWalk();
+
 			SoundManager.Instance.PlayEffect(EffectType.GACHA_1, true, 1.0f);
 			
 			Hashtable ht = new Hashtable();
@@ -263,8 +290,11 @@
 		#region [private methods]
 		private void InitPlayerGameObjectStatus() {
 
-			// Returns to the spawn offset from the stage and resets all three flags. Because the
-			// object is deactivated after this, it must be enabled again before the next launch.
+			// Ends any walk, returns to the spawn offset from the stage and resets all three
+			// flags. Because the object is deactivated after this, it must be enabled again before
+			// the next launch.
+			StopWalk();
+
 			transform.localPosition = GameStatusClass.Stage.Position + PlayerManager.ResponePosiPlus;
 			transform.eulerAngles = PlayerManager.ResponeRotaPlus;
 
@@ -276,39 +306,80 @@
 
 			gameObject.SetActive(false);
 		}
+
+		private void StartWalk( WalkState state, Vector3 goal )
+		{
+			// From rest a walk takes the full time. Turning round takes as long as the part
+			// already walked, so the pace stays the same.
+			_walkTimeLeft = ( _walkState == WalkState.NONE ) ? WALK_TIME : WALK_TIME - _walkTimeLeft;
+			_walkState = state;
+			_walkGoal = goal;
+
+			// A move tween still on this object would pull against the walk.
+			iTween.Stop(gameObject, "move");
+
+			PlayAnim("Run");
+			// The path is straight, so facing the goal once is enough.
+			transform.LookAt(_walkGoal);
+		}
+
+		private void UpdateWalk()
+		{
+			if( Time.deltaTime >= _walkTimeLeft )
+			{
+				FinishWalk();
+				return;
+			}
+
+			// Covering this frame's share of the time left gives a constant speed.
+			transform.position = Vector3.Lerp(transform.position, _walkGoal, Time.deltaTime / _walkTimeLeft);
+			_walkTimeLeft -= Time.deltaTime;
+		}
+
+		private void FinishWalk()
+		{
+			WalkState finishedState = _walkState;
+			StopWalk();
+
+			transform.position = _walkGoal;
+
+			if( finishedState == WalkState.TO_SETPOSITION ) {
+				OnWalkToSetpositionComplete();
+			} else {
+				OnWalkToDefpositionComplete();
+			}
+		}
+
+		private void StopWalk()
+		{
+			_walkState = WalkState.NONE;
+			_walkTimeLeft = 0f;
+		}
 		#endregion
 
 		#region [public methods]
 		public void MoveToSetposition()
 		{
-			// Run is set even when already in place, and the else branch switches straight to
-			// Stand.
-			PlayAnim ("Run");
-
-			if( IsSetposition == false ) {
-
-				Hashtable ht = new Hashtable();
-				ht.Add("position", GameStatusClass.Stage.Position + PlayerManager.SetPositionPlus);
-				// Looking at the destination turns the character toward where it runs.
-				ht.Add("looktarget", GameStatusClass.Stage.Position + PlayerManager.SetPositionPlus);
-				ht.Add("easetype", "linear");
-				ht.Add("oncomplete","OnITweenCallbackMoveToSetposition");
-				ht.Add("oncompletetarget", this.gameObject);
-				ht.Add("time", 1f);
-				iTween.MoveTo(gameObject, ht);				
+			// Already on the way, so a repeated call leaves the walk as it is.
+			if( _walkState == WalkState.TO_SETPOSITION ) {
+				return;
+			}
+
+			if( _walkState == WalkState.NONE && IsSetposition == true ) {
+				// Already at the set position, so the end state is applied at once without a
+				// walk.
+				OnWalkToSetpositionComplete();
 			} else {
-				// Already at the set position, so the end state is applied at once without a
-				// tween.
-				OnITweenCallbackMoveToSetposition();
-			}
-		}
-
-		private void OnITweenCallbackMoveToSetposition()
+				StartWalk(WalkState.TO_SETPOSITION, GameStatusClass.Stage.Position + PlayerManager.SetPositionPlus);
+			}
+		}
+
+		private void OnWalkToSetpositionComplete()
 		{
 			transform.eulerAngles = PlayerManager.PlayerRotaPlus;
 			
 			PlayAnim ("Stand");
-			// Writes the final position directly, so the direct call and the finished tween leave
+			// Writes the final position directly, so the direct call and the finished walk leave
 			// the character in the same spot.
 			transform.localPosition = GameStatusClass.Stage.Position + PlayerManager.SetPositionPlus;
 			
@@ -319,24 +390,24 @@
 		
 		public void MoveToDefposition()
 		{
-			// Acts only while at the set position; IsSetposition stays true until the return tween
-			// completes.
-			if( IsSetposition == true )
-			{
-				PlayAnim ("Run");
-				
-				Hashtable ht = new Hashtable();
-				ht.Add("position", GameStatusClass.Stage.Position + PlayerManager.ResponePosiPlus);
-				ht.Add("looktarget", GameStatusClass.Stage.Position + PlayerManager.ResponePosiPlus);
-				ht.Add("easetype", "linear");
-				ht.Add("oncomplete","OnITweenCallbackMoveToDefposition");
-				ht.Add("oncompletetarget", this.gameObject);
-				ht.Add("time", 1f);
-				iTween.MoveTo(gameObject, ht);
-			}
+			// Acts at the set position or on the way to it. From the set position, IsSetposition
+			// stays true until the walk back completes.
+			if( _walkState == WalkState.TO_DEFPOSITION || ( _walkState == WalkState.NONE && IsSetposition == false ) )
+			{
+				return;
+			}
+
+			if( _walkState == WalkState.TO_SETPOSITION )
+			{
+				// The arrival that releases the camera's look target no longer comes, so it is
+				// released at the turn.
+				CameraManager.Instance.HomeGameLookUpdateTarget = null;
+			}
+
+			StartWalk(WalkState.TO_DEFPOSITION, GameStatusClass.Stage.Position + PlayerManager.ResponePosiPlus);
 		}
 		
-		private void OnITweenCallbackMoveToDefposition()
+		private void OnWalkToDefpositionComplete()
 		{
 			transform.eulerAngles = PlayerManager.ResponeRotaPlus;
 			PlayAnim ("Stand");
